The sample design used by the serializer tests always carries a template side with one extra text on it, but nothing about that side is kept for a test to compare against after reading. A template side that comes back without its text, or with it on the wrong side, is therefore hard to notice, and the sample cannot stand in for a design that has no template side at all. Please cover both cases: the template side must come back with its own contents, and a design without one must come back without one. Existing tests should keep the sample they get today.

BuildSample makes the template side by cloning the region, adding the clone to TemplateRegions and placing one more text on it. That text is created inline, as an argument to AddEntityToRegion, so its reference is gone as soon as the call returns. The Sample that is returned carries the design, the text, the barcode, the line, the image, the zone and the scheme, seven members in all, and none of them leads to the template text.

That matters because the way to check an entity here is to find the copy that was read by its ID and compare it with the object that was built. For the template side a test can reach the region through the design, but it has no ID for the one entity that makes this side different from the front. A check that only counts template regions passes even if the extra text is lost. Comparing rewritten bytes does not settle it either: if the writer leaves something out, the second write probably leaves it out in the same way and the bytes still agree.

The second gap is that the template side is unconditional. Every call to BuildSample() gives a design with one entry in TemplateRegions, so the case of zero entries never comes from this helper. An empty list is worth its own test, since a reader that expects at least one template region, or loses its place when there is none, would only show the fault there.

I keep the references in Sample, as Template and TemplateText, next to the others. The alternative is to search the template side for a text whose value is "Template", but that finds the entity by the very content I want to check, and it says nothing about the ID. For the missing side I prefer an optional parameter on BuildSample over building a second small design by hand, because the rest of the content stays in place: the front side, the scheme and the thumbnail still surround the spot where the template side would be. Taking the region out of the finished design afterwards would also work, but then Sample would still point at a side the design no longer has.

The parameter withTemplateSide defaults to true, so a plain BuildSample() still yields the clone and its "Template" text, made in the same order as before. With false, TemplateRegions stays as the new design has it, and both Template and TemplateText are null. The comment on the fields says so, since a test that passes false must not use them.

Take the default sample first. At present sample.Design has its one template region, but the sample offers no handle on the text inside it. With the new members, sample.TemplateText.ID finds the text on the template side that was read, and its Value.Text must be "Template". The IDs on label 0 of that side must match those of sample.Template in the same order, which covers the cloned entities as well as the extra one. I compare against the built template side and not against the front, so the test does not depend on whether Clone(false) keeps entity IDs.

The same test also pins which side the text belongs to. The template text must not appear among the first side's entities, so a reader that puts every entity on the front fails even if the text itself is intact.

For the other input, BuildSample(withTemplateSide: false), the file is read back and TemplateRegions must be empty while Regions still has exactly one entry. I also write the result again with the header that was read and expect identical bytes, and I look up the scheme by its ID. Together these show that the content around the absent side is still read properly. I pass a real header here, because I would have to check what a null header reads back as before relying on it in a byte comparison.

@@ -53,14 +53,19 @@
         public ImageEntity Image;
         public ZoneContainerEntity Zone;
         public UdfDataScheme Scheme;
+
+        // Both are null when the sample was built without a template side.
+        public Region Template;
+        public RichTextEntity TemplateText;
     }
 
     /// <summary>
     /// A two-label design made the way the program makes one: text on both labels, a barcode that
     /// names the text as its caption, a line, an image, a zone of two lines on label 1, a template
-    /// side, a date scheme bound to the text, module data and a thumbnail.
+    /// side, a date scheme bound to the text, module data and a thumbnail. The template side is
+    /// left out when <paramref name="withTemplateSide"/> is false.
     /// </summary>
-    private static Sample BuildSample()
+    private static Sample BuildSample(bool withTemplateSide = true)
     {
         var design = new Design();
         Region region = MakeCoreEntities.CreateNewRegion();
@@ -118,9 +123,15 @@
 
         // The template side is a clone of the region with one extra text, and it is read back as
         // the design's single template region.
-        Region template = region.Clone(false);
-        design.TemplateRegions.Add(template);
-        MakeCoreEntities.AddEntityToRegion(MakeCoreEntities.CreateRichText(template, new PointF(0, 0), "Template"), template);
+        Region template = null;
+        RichTextEntity templateText = null;
+        if (withTemplateSide)
+        {
+            template = region.Clone(false);
+            design.TemplateRegions.Add(template);
+            templateText = MakeCoreEntities.CreateRichText(template, new PointF(0, 0), "Template");
+            MakeCoreEntities.AddEntityToRegion(templateText, template);
+        }
 
         var adapter = (DateTimeDataAdapter)DataBindingFactory.GetAdapter(DataBindingConstants.DateTimeDataAdapterTypeId);
         // The date expression starts on 2024-02-28 and increases by two days. Since 2024 is a leap
@@ -140,7 +151,7 @@
         // Three thumbnail bytes, which the round-trip, thumbnail and header tests compare exactly.
         design.ThumbnailView = new MemoryStream(new byte[] { 1, 2, 3 });
 
-        return new Sample { Design = design, Text = text, Barcode = barcode, Line = line, Image = image, Zone = zone, Scheme = scheme };
+        return new Sample { Design = design, Text = text, Barcode = barcode, Line = line, Image = image, Zone = zone, Scheme = scheme, Template = template, TemplateText = templateText };
     }
 
     /// <summary>
@@ -234,6 +245,37 @@
         var text = (RichTextEntity)read.FirstSide.Find(sample.Text.ID);
         Assert.Equal(299, text.GetIntProperty("Key299"));
         Assert.Equal("Cable", text.GetStringProperty("TEMPLATE_PROMPT"));
+    }
+
+    [Fact]
+    public void TemplateSide_IsReadBackWithItsOwnText()
+    {
+        Sample sample = BuildSample();
+
+        Design read = new UdfSerializer().Deserialize(new MemoryStream(Write(sample.Design, null)), out _);
+
+        Region template = Assert.Single(read.TemplateRegions);
+        // Compared with the template side that was built, not with the front it was cloned from.
+        Assert.Equal(sample.Template.LabelContents.Find(0).LabelEntities.Select(e => e.ID), template.LabelContents.Find(0).LabelEntities.Select(e => e.ID));
+        var text = (RichTextEntity)template.Find(sample.TemplateText.ID);
+        Assert.Equal("Template", text.Value.Text);
+        // The extra text belongs to the template side only.
+        Assert.DoesNotContain(sample.TemplateText.ID, read.FirstSide.LabelEntities.Select(e => e.ID));
+    }
+
+    [Fact]
+    public void DesignWithoutTemplateSide_IsReadBackWithNone()
+    {
+        Sample sample = BuildSample(withTemplateSide: false);
+        byte[] bytes = Write(sample.Design, new Dictionary<string, string> { ["Name"] = "Sample" });
+
+        Design read = new UdfSerializer().Deserialize(new MemoryStream(bytes), out Dictionary<string, string> header);
+
+        Assert.Empty(read.TemplateRegions);
+        // The content around the absent side must still be read in full.
+        Assert.Single(read.Regions);
+        Assert.NotNull(read.GetDataScheme(sample.Scheme.SchemeId));
+        Assert.Equal(bytes, Write(read, header));
     }
 
     [Fact]
